Calling the lab quality facade permanently changes the host's floating point environment. Editing templates, selecting a template and validating data each put the thread's floating point control word to a fixed value before the dialog shows, and nothing puts the host's own setting back. A host that runs with other exception masks, precision or rounding silently computes differently after the call.

The dialogs should keep running under the fixed setting. When any of the three calls returns, whether by success, cancel, refusal or error, the host should have the control word it came in with. Return values, messages, events and usage actions stay as they are.

The facade sits between an unmanaged host and a set of modal dialogs, and the floating point control word is state that the two sides share without saying so. ResetFPU writes the fixed value 589855 under the mask 1048575 through _controlfp and then returns. Its own comment says that the three dialog methods call it before showing their dialog. Nothing in it remembers what was there before, so the host's word is gone once the call has been made.

In the runtime's bit layout 589855 is hexadecimal 9001F: all five ordinary exceptions masked, the denormal one too, 53-bit precision and rounding to nearest. That is a sensible setting for managed dialogs, which do not expect a division by zero to trap. It is not necessarily what the host wants for its own arithmetic, and the mask FFFFF covers the exception, rounding, precision and infinity fields, so every one of them can be overwritten.

Take a host that runs with invalid, zero divide and overflow unmasked and 64-bit precision, which is hexadecimal 80003, or 524291. It calls EditLabQualityTemplates, the user closes the editor, and the host continues with 589855. Its next division by zero quietly gives infinity where it used to raise, and its x87 intermediates are rounded to 53 bits. With the new lines the same call reads 524291 on entry, lets the editor run under 589855, and writes 524291 back on the way out.

Now take a host that already runs with 589855. Today the reset changes nothing for it. Under the new lines the word on exit equals the word on entry, unless the dialog itself altered it, so RestoreFPU finds no difference under the mask and returns without writing. I want that shortcut because it also covers the calls that are refused before any dialog opens: they should not touch the unit at all.

The tempting short fix is to keep what ResetFPU gets back from _controlfp, since the comment there speaks of a returned previous word. That comment is wrong. The runtime documents the return value as the control state in force after the call, so storing it would save 589855 and restore 589855. Reading the earlier state needs a call with a zero mask, which changes nothing and reports the current word. SaveFPU does exactly that, and I correct the comment along the way so nobody falls into the trap later.

The saved word belongs in a local variable of each public method, not in a field on the facade. A modal dialog pumps messages, and controller events raised while it is open go out to the host, so a host could plausibly call back into the facade before the first call has finished. With a field, the inner call would overwrite the outer one's saved value with the dialog setting. With a local, each call restores what it found, and nested calls unwind in the right order.

The read has to stand before the try block, because the finally block needs the variable to be assigned. That puts one native call outside the catch that normally keeps exceptions away from the COM caller. I accept this: it is the same entry point in the same runtime library that ResetFPU already depends on, it takes two zeros, and it has no ordinary way to fail.

Restoring belongs in finally and not after the dialog, since these methods leave by several routes: a refused access check, a cancelled dialog, a caught exception, a normal end. It also gives the right order on errors. The catch block shows its message box first, still under the masked setting, and only then does the host's word come back. A using block inside the try would restore before the catch runs and put that box on the host's unmasked exceptions.

Two of the methods already have a finally block that sends the Closed usage action. I keep that action where it is, sent on every exit as now, and wrap it in a small try with its own finally that restores the word. The usage code therefore still runs under the dialog setting, as it does today, and if it should throw, the host still gets its word back. The validation method has no finally block, so it gains one, and its remark that nothing follows in a finally block has to be reworded.

There is one hazard in writing the host's word back. While exceptions are masked, arithmetic in the dialog can still set the sticky status flags. If a flag for overflow is set and overflow is then unmasked, an x87 unit raises it at the next floating point instruction, which would be an innocent one in the host. So RestoreFPU calls _clearfp before it writes the word. The price is that sticky flags the host had set before the call are lost whenever the word really has to be rewritten. I think that is clearly better than a trap with no visible cause.

The comparison with the current word is worth more than the saving it brings. It looks at the word in force at the end, not at the one ResetFPU wrote, so it also repairs anything that a control, a driver or a library loaded by the dialog may have changed meanwhile. Both the comparison and the write use the same mask as the reset, which is why I give the two numbers names instead of repeating them.

For existing callers nothing changes in signature or result. The QAQC runner calls all three dialog methods on one facade instance and uses the bool from the selection. As managed code it probably runs under a word with the same exception masks already, so it should mostly take the path where nothing is written. SetTemplate never resets the unit, so it has nothing to restore.

What remains open is the time while a dialog is up: host listeners called then still run under the dialog setting, as they do now. Switching the word around each event would be a separate decision, because those listeners may themselves be managed code that expects masked exceptions. I also leave the reset value alone, and its log line with it, since the dialogs should behave exactly as before.

A test should set a harmless but different word before calling, for instance rounding down with everything still masked, which is 590111, and read it again afterwards with a zero mask. The refused route is the easiest to automate, as no window opens: the word must come back as 590111 and the result must still be false where there is one. The routes through a dialog need something to close the window, once by confirming and once by cancelling, and one case should force an exception so that the catch block is crossed as well. Each must end with 590111, where the present lines leave 589855 once the reset has run.

@@ -8,7 +8,8 @@
  * which the ILabQualityEvents source interface publishes. Public methods catch exceptions, log
  * them and show them in a message box rather than letting them reach the COM caller; the bool
  * methods then report false. Before each dialog opens, the floating point control word is reset
- * through the C runtime's _controlfp.
+ * through the C runtime's _controlfp; each dialog method reads the host's word on entry and puts
+ * it back on every exit, so the host goes on computing with the settings it called with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,19 @@
         [DllImport("msvcrt.dll", EntryPoint = "_controlfp", CallingConvention = CallingConvention.Cdecl)]
         private static extern int _controlfp(int n, int mask);
 
+        // Clears the sticky floating point status flags, so that exceptions recorded while they
+        // were masked are not raised once the host's own masks are back in force
+        [DllImport("msvcrt.dll", EntryPoint = "_clearfp", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int _clearfp();
+
+        // Control word the dialogs run with: all exceptions masked, 53-bit precision,
+        // rounding to nearest
+        private const int FPU_DIALOG_CONTROL_WORD = 589855;
+
+        // Selects the exception, rounding, precision and infinity fields of the control word;
+        // used both for the reset and for putting the host's word back
+        private const int FPU_CONTROL_MASK = 1048575;
+
         #endregion // Low-level floating point unit management
 
         #region Static members
@@ -172,8 +186,15 @@
         /// Gives the possibility of editing lab quality validation templates.
         /// </summary>
         /// <param name="templateNames">Array of return template names</param>
+        /// <remarks>
+        /// The editor runs with its own floating point settings; those of the caller are back in
+        /// force when the method returns.
+        /// </remarks>
         public void EditLabQualityTemplates(ref string[] templateNames)
         {
+            // Read before the try, so the finally block always has the host's word to put back.
+            int hostControlWord = SaveFPU();
+
             try
             {
                 // Needs read access; without it the method returns before any dialog or usage
@@ -218,7 +239,15 @@
             {
                 // A finally block runs on every exit from the try, including the early return on
                 // missing access and after a caught exception.
-                Core.AnonymousUsageAPI.SendUserAction(Core.AnonymousUsageAPI.Module.LabQAQC, "Closed", new System.Collections.Generic.Dictionary<string, string> { { "Window", "Lab Quality Control - Lab QAQC Templates" } });
+                try
+                {
+                    Core.AnonymousUsageAPI.SendUserAction(Core.AnonymousUsageAPI.Module.LabQAQC, "Closed", new System.Collections.Generic.Dictionary<string, string> { { "Window", "Lab Quality Control - Lab QAQC Templates" } });
+                }
+                finally
+                {
+                    // Last step, so all managed work above still runs with the dialog settings.
+                    RestoreFPU(hostControlWord);
+                }
             }
         }
 
@@ -228,8 +257,15 @@
         /// <param name="templateNames">List of templates to be applied</param>
         /// <param name="serializedDataSchema">XML data schema for templates when applying</param>
         /// <returns>Selection confirmation/not confirmation</returns>
+        /// <remarks>
+        /// The selector runs with its own floating point settings; those of the caller are back in
+        /// force when the method returns.
+        /// </remarks>
         public bool SelectLabQualityTemplateForApplication(ref string[] templateNames, ref string serializedDataSchema)
         {
+            // Read before the try, so the finally block always has the host's word to put back.
+            int hostControlWord = SaveFPU();
+
             try
             {
                 // Uses the allow (execution) access flag rather than the read flag checked by the
@@ -288,7 +324,15 @@
             }
             finally
             {
-                Core.AnonymousUsageAPI.SendUserAction(Core.AnonymousUsageAPI.Module.LabQAQC, "Closed", new System.Collections.Generic.Dictionary<string, string> { { "Window", "Lab Quality Control - Lab QAQC Assessment" } });
+                try
+                {
+                    Core.AnonymousUsageAPI.SendUserAction(Core.AnonymousUsageAPI.Module.LabQAQC, "Closed", new System.Collections.Generic.Dictionary<string, string> { { "Window", "Lab Quality Control - Lab QAQC Assessment" } });
+                }
+                finally
+                {
+                    // Last step, so all managed work above still runs with the dialog settings.
+                    RestoreFPU(hostControlWord);
+                }
             }
 
             // Reached only when the selector closed with a result other than OK.
@@ -303,8 +347,15 @@
         /// <param name="dataColumns">Data for the above headers</param>
         /// <param name="qualityCodes">Codes to be replaced during lab quality validation</param>
         /// <returns>Validation successful/not successful</returns>
+        /// <remarks>
+        /// The viewer runs with its own floating point settings; those of the caller are back in
+        /// force when the method returns.
+        /// </remarks>
         public bool ValidateLabQualityUsingSelectedTemplate(ref object[] dataHeaders, ref object[] dataColumns, ref string[] qualityCodes)
         {
+            // Read before the try, so the finally block always has the host's word to put back.
+            int hostControlWord = SaveFPU();
+
             try
             {
                 // Same allow access flag as template selection; no dialog is shown when it is off.
@@ -410,9 +461,14 @@
             catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
-                // Unlike the other two dialog methods, this one sends no usage actions, so nothing
-                // follows in a finally block.
+                // The host's control word is put back in finally before this value is returned.
                 return false;
+            }
+            finally
+            {
+                // Unlike the other two dialog methods, this one sends no usage actions, so the
+                // floating point settings are all there is to clean up.
+                RestoreFPU(hostControlWord);
             }
 
             // Reached only after the viewer closed with a result other than Cancel.
@@ -501,15 +557,44 @@
 
         #region Low-level floating point unit management
         
-        // Resets the floating point control word to its original settings
+        // Reads the floating point control word the host is running with
+        private static int SaveFPU()
+        {
+            // A zero mask changes nothing and only reports the current word. The caller keeps the
+            // value in a local variable, so a host that calls back into the facade while a dialog
+            // is open gets its own saved word and the calls unwind in order.
+            return _controlfp(0, 0);
+        }
+
+        // Sets the floating point control word the dialogs run with
         private void ResetFPU()
         {
             Logger.LogWarning("ResetFPUResetting FPU");
-            // Sets the floating point control word with a fixed value and mask and ignores the
-            // returned previous word; EditLabQualityTemplates,
-            // SelectLabQualityTemplateForApplication and ValidateLabQualityUsingSelectedTemplate
-            // each call this before showing their dialog.
-            _controlfp(589855, 1048575);
+            // Sets the floating point control word with a fixed value and mask;
+            // EditLabQualityTemplates, SelectLabQualityTemplateForApplication and
+            // ValidateLabQualityUsingSelectedTemplate each call this before showing their dialog.
+            // The return value is the word in force after the change, not the previous one, so it
+            // is of no use for restoring; SaveFPU reads the host's word beforehand.
+            _controlfp(FPU_DIALOG_CONTROL_WORD, FPU_CONTROL_MASK);
+        }
+
+        // Puts back the floating point control word read by SaveFPU
+        private static void RestoreFPU(int hostControlWord)
+        {
+            // Compares with the word in force now rather than with the one set by ResetFPU, so
+            // changes made by code running inside the dialog are undone as well.
+            int currentControlWord = _controlfp(0, 0);
+            if (((currentControlWord ^ hostControlWord) & FPU_CONTROL_MASK) == 0)
+            {
+                // Nothing differs, for example when the call was refused before any reset; the
+                // floating point unit is left untouched, status flags included.
+                return;
+            }
+
+            // Flags set while exceptions were masked would otherwise be raised in the host at its
+            // next floating point instruction, as soon as they are unmasked.
+            _clearfp();
+            _controlfp(hostControlWord, FPU_CONTROL_MASK);
         }
 
         #endregion // Low-level floating point unit management
